Code that holds a received payload or a location path has no cheap way to ask whether it concerns an audio configuration. The payload type and the location node type that mark one are bare numbers used only while an instance reads, writes or places itself, so other code must repeat those numbers or involve an instance. Let callers ask both questions without an instance. For a location, the default answer should cover only the audio configuration itself, with an option to count anything beneath it too. Serialized data, node types and existing calls must stay exactly as they are.

Two numbers identify an audio configuration outside its own object. GetPayloadData starts its wrapper with type 0x4F, and the receiving side compares the header's PayloadType with the same literal before it goes any further. When the object extends a location path, the node it builds for itself gets type 69. All three are plain literals inside instance code, so the class knows how to recognise its own data but offers that knowledge to nobody.

That matters wherever something has to be routed before an object is at hand. The kernel already branches on whether a target object is a CAudioConfiguration, but that test needs the object to be resolved first. With only a payload header or a location path, a caller must either copy 0x4F or 69 into its own code or hand the data to an instance and see what happens. The second choice is poor for a payload, because reading one into an instance is meant to change that instance.

I want the answers to come from this class as two static questions, one for a payload and one for a location. Static is right because neither depends on the state of a particular configuration. Making the two numbers public would be smaller, but it would leave every caller to write the comparison, and for locations that means walking the path correctly each time. So the numbers become private constants, and only the questions are public.

The constants are declared as int on purpose. An int constant converts implicitly to a narrower integer type when its value fits, just as the literal does, so the InitPayload call and the assignment to the node's Type compile to what they mean today. The third argument to InitPayload stays 3. The receiving check goes through the new payload question, so the acceptance rule and the public answer cannot drift apart. A payload of type 0x4F enters the try block today and still does; one of type 0x14 fails the comparison today and still fails it. What a caller gains is a direct true for the first and false for the second, without touching any instance.

The location question needs a decision about depth. A path that ends in a node of type 69 names an audio configuration; a path that has such a node further up names something inside one. Both are reasonable things to ask, and mixing them up would be a nasty surprise for code that then treats the target as a configuration. The strict meaning is therefore the default, and an optional includeChildren argument widens it, in the same optional-argument style the class uses for its other flags.

Walking backwards from the last node serves both meanings with one loop. Take a path whose node types are 7, 69. The last node matches at once, so the answer is true either way. With 7, 69, 12 the last node does not match: by default the loop stops there and answers false, while with includeChildren it moves up one node, finds 69 and answers true. With just 7 the answer is false in both modes. Today none of these paths can be classified through this class without an instance.

An empty path never enters the loop, because the starting index is -1, so it gives false without reading IDNode at all. A null location still throws, which I leave alone, since it is a caller's mistake rather than a path that is not an audio configuration. The payload question reads only the header's type, so true means the payload claims to be an audio configuration, not that its body is sound. Its comment should say that, because a caller could otherwise take it for validation.

Tests should pin the payload answer for 0x4F and for one other type, and the location answer for the four paths above, including the empty one, in both modes. It is also worth checking that a payload produced by GetPayloadData is recognised, and that a configuration's own path is recognised after it has added its node, since those tie the questions to what the class really writes.

@@ -13,6 +13,16 @@
 	public class CAudioConfiguration: CConfig, IAudioConfiguration
 	{
 		/// <summary>
+		/// Type of the payload that wraps the base's serialized payload.
+		/// </summary>
+		private const int AudioConfigurationPayloadType = 0x4F;
+
+		/// <summary>
+		/// Type of the node an audio configuration adds to its location path.
+		/// </summary>
+		private const int AudioConfigurationNodeType = 69;
+
+		/// <summary>
 		/// Default Constructor
 		/// </summary>
 		public CAudioConfiguration()
@@ -74,7 +84,7 @@
 		public override bool GetPayloadData(out C1Packet.SPayload payload)
 		{
 			bool		valid = true;
-			C1Packet.InitPayload(out payload, 0x4F, 3);
+			C1Packet.InitPayload(out payload, AudioConfigurationPayloadType, 3);
 
 			try
 			{
@@ -108,7 +118,7 @@
 		{
 			bool		valid = true;
 
-			if (payload.Header.PayloadType == 0x4F)
+			if (IsAudioConfigurationPayload(payload))
 			{
 				try
 				{
@@ -138,7 +148,7 @@
 			{
 				CIDNode	newnode = new CIDNode();
 				newnode.ObjectID = ID;
-				newnode.Type = 69;
+				newnode.Type = AudioConfigurationNodeType;
 				CIDNode[]	newnodes = new CIDNode[nodes.Length + 1];
 				C1Packet.SPayload	locationidpayload;
 
@@ -271,6 +281,38 @@
 		}
 
 		/// <summary>
+		/// Tells from the header alone whether a payload is an audio configuration; the body is
+		/// not checked.
+		/// </summary>
+		public static bool IsAudioConfigurationPayload(C1Packet.SPayload payload)
+		{
+			return payload.Header.PayloadType == AudioConfigurationPayloadType;
+		}
+
+		/// <summary>
+		/// Tells whether a path ends at an audio configuration. With includeChildren true, a path
+		/// to anything beneath one counts as well.
+		/// </summary>
+		public static bool IsAudioConfigurationLocation(CLocationID locationid, bool includeChildren = false)
+		{
+			bool	success = false;
+
+			for (int i = ((int)(locationid.Count)) - 1; i >= 0; i--)
+			{
+				if (locationid.IDNode[i].Type == AudioConfigurationNodeType)
+				{
+					success = true;
+					break;
+				}
+
+				if (!includeChildren)
+					break;
+			}
+
+			return success;
+		}
+
+		/// <summary>
 		/// Both hooks just forward to CConfig's child lookup and child store.
 		/// </summary>
 		protected object GetLocalObjectFromChild(CLocationID locationid)
